The character detail panel carries things over when it is filled a second time. After a master-only preview or another user's character, the experience gauge stays hidden for an owned character. At the level cap the "next" experience text is left over from before. A panel opened only for another user has no UI root for its dialog, and a skill popup closed after the panel has moved on can still overwrite a slot. Every fill should leave only the shown character's state, with experience texts blank where no experience applies. Stats and special attack texts must read as today.

The panel has three ways of being filled: an owned character, a master-only preview with tChara null, and another user's character. Each writes its own run of assignments, and they do not cover the same fields. That is harmless while a panel instance is filled once and thrown away. It goes wrong as soon as the same instance is filled twice, because whatever the second fill does not mention survives from the first. HomeCharaStatus holds the panel in a field and calls SetParam on it with a character record that may change, so repeated filling is probably ordinary use.

The clearest case is the gauge. The preview branch calls SetActive(false) on the _expGauge object, and so does SetOtherParam. The owned branch only sets _expGauge.value and the labels; it never activates the object again. Preview a character and then show an owned one at its cap: under the present lines the value becomes 1.0f on an inactive object, so no bar appears. Under the new lines the owned branch activates the gauge first, and the full bar is visible.

The second case is the cap itself. There the code blanks _expValue but leaves _expNextValue alone, and the existing comment admits that it keeps whatever it held before. Suppose that label still reads "/600" from the previous character. Today a capped character then shows an empty current figure beside "/600", which is a number belonging to somebody else. With the change both labels become string.Empty at the cap. The comment has to change with it, since it would otherwise describe the fault as if it still existed.

The preview and the other-user fill have the same gap in a different form. They hide the gauge object but do not touch the two experience labels. Whether those labels sit under the gauge in the prefab still has to be checked; if they do not, old figures remain on screen. I do not want correctness to hang on the prefab hierarchy, so HideExp hides the gauge and blanks both labels, and both fills use it. If the labels are children of the gauge, the blanking is simply invisible.

Next is _rootObj. Its own summary says that SetOtherParam does not assign it, although it is the parent for the message dialog. A panel that has only ever shown another user's character therefore hands over a null parent. What the dialog manager does with null has to be checked, but depending on an earlier SetParam call is wrong in any case. SetOtherParam now looks up the same "UIRoot" tag. I place the lookup beside the _evtMgr assignment, which comes after the missing-record return, so a rejected call still does not alter what the panel shows.

The skill popup is the subtler leak. CrSkillChange waits until the popup is destroyed, reads the skill record of the character it was started for, and writes the result into _skillItems[slotNo-1]. Nothing there asks whether the panel still shows that character. If it was refilled in the meantime, the slot of the new character receives a skill of the old one. The window is narrow in normal play, but the coroutine runs on GameManager, so hiding the panel does not end it.

I considered stopping that coroutine whenever the panel is refilled. The trouble is a refill with the same character while the popup is open, which could happen if something else on the screen refreshes after a change. Stopping would then lose the slot update the popup was opened for. Remembering whose record is shown and comparing on wake-up handles both situations: the same character still gets its slot refreshed, a different one is left alone. It also leaves the life of the popup as it is.

That needs one small piece of state, _ownCharaId. SetParam stores tChara.Id for an owned character and NoOwnChara for a preview. SetOtherParam always stores NoOwnChara, and that is deliberate: another user's character has an Id of its own, and it could equal the Id of one of the player's characters. Comparing it directly would let the stale update through in just that case. I use -1 on the assumption that real ids are not negative, which is probably safe but worth confirming. The early exit also clears _crSkillChange, in keeping with the normal end of the coroutine.

I could patch these places one at a time and stop, but the separate runs of assignments are what let the fills drift apart. The owned branch and SetOtherParam contain the same twelve stat assignments, from level to AntiRapid, and the same two-way choice of special attack. The preview then repeats the special attack text a third time with master values. Any field added to one has to be remembered in the others. So the part that is the same moves into shared methods, and each fill calls them.

SetLeveledStats takes the character record and the maximum level and writes those twelve labels with the formats unchanged: "00" for the limit, "#,0" for whole figures, "#,0.00" for ratios, and the trailing "%" on critical. For level 9 with a maximum of 50, both the old and new lines give "9" and "/50". The preview keeps its own stat lines, because it reads differently named master fields and is the only place that does so; folding it in would add branches without removing any repetition.

SetSpecialPage covers all three sources. The evolved name and abilities apply only when there is a record and its MaxAwake is not 0; otherwise the normal ones do, and that includes the preview. The first ability is always described, and the second and third are appended on a new line only when their type is above 0. Take sp_attack_type values of 5, 0 and 7 with MaxAwake 0. Today the text is the description for 5, a newline, and the description for 7. The loop gives exactly that, since index 1 fails the 0 < check and index 2 passes.

The per-ability text is in GetSpecialDesc, which picks the four numbers: EvoSpAttack for evolved, SpAttack for a normal owned record, and the x_min, y_min, z_min and w_min fields for a preview. I index the arrays inside each branch instead of passing them about, because that ties the code to no assumption about their declared element types. In the preview the ability master entry is now fetched once per ability instead of four times, which should make no visible difference as long as that lookup is a plain read.

The signatures of SetParam and SetOtherParam stay as they are, so the call in HomeCharaStatus compiles and behaves as before on a first fill. What a caller can notice is confined to what the task asks for: the gauge coming back, blank experience labels at the cap, in previews and for other users, a root for the dialog after SetOtherParam, and no slot overwrite from a popup whose character is no longer shown. The summary of _rootObj is brought into line as well.

Tests should fill one instance repeatedly and look at the result of the last fill. Preview then owned at the cap should give an active gauge with value 1.0f and two empty experience labels; owned then another user should give an inactive gauge and empty labels. For the popup, one case refills with a different character before it closes and expects the slot untouched, and another refills with the same character and expects the refresh. Special text deserves a check for each source, including a zero type in the middle position and a nonzero MaxAwake.

@@ -11,8 +11,8 @@
 
 public class CharaStatusScript : MonoBehaviour {
 	/// <summary>
-	/// UI root found by tag in SetParam; used as the parent for the skill change popup and the
-	/// message dialog. SetOtherParam does not assign it.
+	/// UI root found by tag whenever the panel is filled; used as the parent for the skill change
+	/// popup and the message dialog.
 	/// </summary>
 	private GameObject _rootObj;
 
@@ -164,6 +164,13 @@
 	/// clears it when it ends normally.
 	/// </summary>
 	private Coroutine _crSkillChange;
+
+	private const int NoOwnChara = -1;
+	/// <summary>
+	/// Id of the player's own character now shown, or NoOwnChara for previews and other users'
+	/// characters. CrSkillChange uses it to tell whether its slot still belongs to its character.
+	/// </summary>
+	private int _ownCharaId = NoOwnChara;
 	/// <summary>
 	/// When false, skill slot taps and lock taps are ignored.
 	/// </summary>
@@ -205,6 +212,7 @@
 	public void SetParam(DataMaster.Char mChar, ApiDef.t_charData tChara, SyvoraUIEventMgr evtMgr) {
 		_evtMgr = evtMgr;
 		_rootObj = GameObject.FindGameObjectWithTag("UIRoot");
+		_ownCharaId = (tChara != null) ? tChara.Id : NoOwnChara;
 
 		LocalizeLabels();
 
@@ -221,13 +229,15 @@
 			// rises.
 			int maxLevel = DataMaster.GetAwakeInfo(tChara.AwakeId).max_level;
 
-			// At the cap the gauge is full and the exp text is blank; _expNextValue keeps whatever
-			// it held before.
+			// An earlier preview or other user's character may have hidden the gauge.
+			_expGauge.gameObject.SetActive(true);
+
+			// At the cap the gauge is full and both exp texts are blank.
 			if (tChara.Level == maxLevel) {
 				// 限界レベルなら
-				int currentExp = 0;
 				_expGauge.value = 1.0f;
 				_expValue.text = string.Empty;
+				_expNextValue.text = string.Empty;
 			} else {
 				// Exp is counted from the start of the current level, using table 2's threshold.
 				// Example: Exp 1500 with a level threshold of 1200 gives 300. If the next level is
@@ -240,48 +250,8 @@
 			}
 
 
-			_levelValue.text = tChara.Level.ToString();
-			// "00" pads single digits, so 9 shows as "/09" and 50 as "/50"; "#,0" groups
-			// thousands, so 12345 shows as "12,345".
-			_levelLimitValue.text = "/" + maxLevel.ToString("00");
-			_combatValue.text = tChara.Lerp.CombatPoint.ToString("#,0");
-			_hpValue.text = tChara.Lerp.Hp.ToString("#,0");
-			_atkValue.text = tChara.Lerp.Attack.ToString("#,0");
-			_defValue.text = tChara.Lerp.Defence.ToString("#,0");
-			_rushAtkValue.text = tChara.Lerp.Rush.ToString("#,0");
-			// Ratios use "#,0.00", so 1.5 shows as "1.50"; critical also gets a "%" suffix.
-			_blowValue.text = tChara.Lerp.SmashPower.ToString("#,0.00");
-			_criticalValue.text = tChara.Lerp.Critical.ToString("#,0.00") + "%";
-			_speedValue.text = tChara.Lerp.Speed.ToString("#,0.00");
-			_prmValue.text = tChara.Lerp.Rapid.ToString("#,0.00");
-			_prmDefValue.text = tChara.Lerp.AntiRapid.ToString("#,0.00");
-
-			string str;
-			// MaxAwake 0 uses the normal special; any other value uses the evolved name, ability
-			// types and EvoSpAttack values. The first ability is always described. The second and
-			// third are added on new lines only when their type is above 0. Each row passes four
-			// parameters.
-			if (tChara.MaxAwake == 0) {
-				_specialNameVal.text = LocalizeText.GetLocalizeText(eLocalizeText.LocSpAttackName, mChar.id);
-				str = LocalizeText.GetAbilityDesc(mChar.sp_attack_type[0], tChara.Lerp.SpAttack[0][0], tChara.Lerp.SpAttack[0][1], tChara.Lerp.SpAttack[0][2], tChara.Lerp.SpAttack[0][3]);
-				if (0 < mChar.sp_attack_type[1]) {
-					str += ("\n" + LocalizeText.GetAbilityDesc(mChar.sp_attack_type[1], tChara.Lerp.SpAttack[1][0], tChara.Lerp.SpAttack[1][1], tChara.Lerp.SpAttack[1][2], tChara.Lerp.SpAttack[1][3]));
-				}
-				if (0 < mChar.sp_attack_type[2]) {
-					str += ("\n" + LocalizeText.GetAbilityDesc(mChar.sp_attack_type[2], tChara.Lerp.SpAttack[2][0], tChara.Lerp.SpAttack[2][1], tChara.Lerp.SpAttack[2][2], tChara.Lerp.SpAttack[2][3]));
-				}
-				_specialDesc.text = str;
-			} else {
-				_specialNameVal.text = LocalizeText.GetLocalizeText(eLocalizeText.LocEvoSpAttackName, mChar.id);
-				str = LocalizeText.GetAbilityDesc(mChar.evo_sp_attack_type[0], tChara.Lerp.EvoSpAttack[0][0], tChara.Lerp.EvoSpAttack[0][1], tChara.Lerp.EvoSpAttack[0][2], tChara.Lerp.EvoSpAttack[0][3]);
-				if (0 < mChar.evo_sp_attack_type[1]) {
-					str += ("\n" + LocalizeText.GetAbilityDesc(mChar.evo_sp_attack_type[1], tChara.Lerp.EvoSpAttack[1][0], tChara.Lerp.EvoSpAttack[1][1], tChara.Lerp.EvoSpAttack[1][2], tChara.Lerp.EvoSpAttack[1][3]));
-				}
-				if (0 < mChar.evo_sp_attack_type[2]) {
-					str += ("\n" + LocalizeText.GetAbilityDesc(mChar.evo_sp_attack_type[2], tChara.Lerp.EvoSpAttack[2][0], tChara.Lerp.EvoSpAttack[2][1], tChara.Lerp.EvoSpAttack[2][2], tChara.Lerp.EvoSpAttack[2][3]));
-				}
-				_specialDesc.text = str;
-			}
+			SetLeveledStats(tChara, maxLevel);
+			SetSpecialPage(mChar, tChara);
 
 
 			int skillId = 0;
@@ -321,8 +291,8 @@
 			// Preview uses awake stage 1's cap and shows level 1 with base master stats.
 			int maxLevel = DataMaster.GetAwakeInfo(1).max_level;
 
-			// Preview has no exp, so the gauge is hidden.
-			_expGauge.gameObject.SetActive(false);
+			// Preview has no exp.
+			HideExp();
 
 			_levelValue.text = "1";
 			_levelLimitValue.text = "/" + maxLevel.ToString("00");
@@ -338,17 +308,7 @@
 			_prmDefValue.text = mChar.anti_rapid.ToString("#,0.00");
 
 
-			_specialNameVal.text = LocalizeText.GetLocalizeText(eLocalizeText.LocSpAttackName, mChar.id);
-			// Preview descriptions use the ability master's minimum x, y, z and w values instead
-			// of leveled ones.
-			string str = LocalizeText.GetAbilityDesc(mChar.sp_attack_type[0], DataMaster.GetAbilityInfo(mChar.sp_attack_type[0]).x_min, DataMaster.GetAbilityInfo(mChar.sp_attack_type[0]).y_min, DataMaster.GetAbilityInfo(mChar.sp_attack_type[0]).z_min, DataMaster.GetAbilityInfo(mChar.sp_attack_type[0]).w_min);
-			if (0 < mChar.sp_attack_type[1]) {
-				str += ("\n" + LocalizeText.GetAbilityDesc(mChar.sp_attack_type[1], DataMaster.GetAbilityInfo(mChar.sp_attack_type[1]).x_min, DataMaster.GetAbilityInfo(mChar.sp_attack_type[1]).y_min, DataMaster.GetAbilityInfo(mChar.sp_attack_type[1]).z_min, DataMaster.GetAbilityInfo(mChar.sp_attack_type[1]).w_min));
-			}
-			if (0 < mChar.sp_attack_type[2]) {
-				str += ("\n" + LocalizeText.GetAbilityDesc(mChar.sp_attack_type[2], DataMaster.GetAbilityInfo(mChar.sp_attack_type[2]).x_min, DataMaster.GetAbilityInfo(mChar.sp_attack_type[2]).y_min, DataMaster.GetAbilityInfo(mChar.sp_attack_type[2]).z_min, DataMaster.GetAbilityInfo(mChar.sp_attack_type[2]).w_min));
-			}
-			_specialDesc.text = str;
+			SetSpecialPage(mChar, null);
 
 
 			// Preview slots get no user record, awake 0 and no tap callback; both sub slots are
@@ -387,6 +347,9 @@
 		_typeValue.text = LocalizeText.GetLocalizeTextFormat(eLocalizeText.LocCharType, mChar.id);
 
 		_evtMgr = evtMgr;
+		_rootObj = GameObject.FindGameObjectWithTag("UIRoot");
+		// Another user's character id may equal one of the player's, so it is never stored.
+		_ownCharaId = NoOwnChara;
 		LocalizeLabels();
 
 		_charaRealName.text = LocalizeText.GetLocalizeText(eLocalizeText.LocCharRealName, mChar.id);
@@ -396,44 +359,11 @@
 		// Despite its name, this holds the maximum level of the current awake stage.
 		int maxAwake = DataMaster.GetAwakeInfo(tChara.AwakeId).max_level;
 
-		// Another user's exp is not shown, so the gauge is hidden.
-		_expGauge.gameObject.SetActive(false);
-
-		_levelValue.text = tChara.Level.ToString();
-		_levelLimitValue.text = "/" + maxAwake.ToString("00");
-		_combatValue.text = tChara.Lerp.CombatPoint.ToString("#,0");
-		_hpValue.text = tChara.Lerp.Hp.ToString("#,0");
-		_atkValue.text = tChara.Lerp.Attack.ToString("#,0");
-		_defValue.text = tChara.Lerp.Defence.ToString("#,0");
-		_rushAtkValue.text = tChara.Lerp.Rush.ToString("#,0");
-		_blowValue.text = tChara.Lerp.SmashPower.ToString("#,0.00");
-		_criticalValue.text = tChara.Lerp.Critical.ToString("#,0.00") + "%";
-		_speedValue.text = tChara.Lerp.Speed.ToString("#,0.00");
-		_prmValue.text = tChara.Lerp.Rapid.ToString("#,0.00");
-		_prmDefValue.text = tChara.Lerp.AntiRapid.ToString("#,0.00");
-
-		string str;
-		if (tChara.MaxAwake == 0) {
-			_specialNameVal.text = LocalizeText.GetLocalizeText(eLocalizeText.LocSpAttackName, mChar.id);
-			str = LocalizeText.GetAbilityDesc(mChar.sp_attack_type[0], tChara.Lerp.SpAttack[0][0], tChara.Lerp.SpAttack[0][1], tChara.Lerp.SpAttack[0][2], tChara.Lerp.SpAttack[0][3]);
-			if (0 < mChar.sp_attack_type[1]) {
-				str += ("\n" + LocalizeText.GetAbilityDesc(mChar.sp_attack_type[1], tChara.Lerp.SpAttack[1][0], tChara.Lerp.SpAttack[1][1], tChara.Lerp.SpAttack[1][2], tChara.Lerp.SpAttack[1][3]));
-			}
-			if (0 < mChar.sp_attack_type[2]) {
-				str += ("\n" + LocalizeText.GetAbilityDesc(mChar.sp_attack_type[2], tChara.Lerp.SpAttack[2][0], tChara.Lerp.SpAttack[2][1], tChara.Lerp.SpAttack[2][2], tChara.Lerp.SpAttack[2][3]));
-			}
-			_specialDesc.text = str;
-		} else {
-			_specialNameVal.text = LocalizeText.GetLocalizeText(eLocalizeText.LocEvoSpAttackName, mChar.id);
-			str = LocalizeText.GetAbilityDesc(mChar.evo_sp_attack_type[0], tChara.Lerp.EvoSpAttack[0][0], tChara.Lerp.EvoSpAttack[0][1], tChara.Lerp.EvoSpAttack[0][2], tChara.Lerp.EvoSpAttack[0][3]);
-			if (0 < mChar.evo_sp_attack_type[1]) {
-				str += ("\n" + LocalizeText.GetAbilityDesc(mChar.evo_sp_attack_type[1], tChara.Lerp.EvoSpAttack[1][0], tChara.Lerp.EvoSpAttack[1][1], tChara.Lerp.EvoSpAttack[1][2], tChara.Lerp.EvoSpAttack[1][3]));
-			}
-			if (0 < mChar.evo_sp_attack_type[2]) {
-				str += ("\n" + LocalizeText.GetAbilityDesc(mChar.evo_sp_attack_type[2], tChara.Lerp.EvoSpAttack[2][0], tChara.Lerp.EvoSpAttack[2][1], tChara.Lerp.EvoSpAttack[2][2], tChara.Lerp.EvoSpAttack[2][3]));
-			}
-			_specialDesc.text = str;
-		}
+		// Another user's exp is not shown.
+		HideExp();
+
+		SetLeveledStats(tChara, maxAwake);
+		SetSpecialPage(mChar, tChara);
 
 		_profileScroll.ResetPosition();
 		_profileScroll.OnScrollBar();
@@ -451,6 +381,68 @@
 		_skillLock_SubP.SetActive(false);
 	}
 
+
+	//--------------------------------------------------------------------------------------
+	// 経験値非表示
+	private void HideExp() {
+		// The texts are blanked too, so no figures of an earlier character remain.
+		_expGauge.gameObject.SetActive(false);
+		_expValue.text = string.Empty;
+		_expNextValue.text = string.Empty;
+	}
+
+	//--------------------------------------------------------------------------------------
+	// ステータス値セット
+	private void SetLeveledStats(ApiDef.t_charData tChara, int maxLevel) {
+		_levelValue.text = tChara.Level.ToString();
+		// "00" pads single digits, so 9 shows as "/09" and 50 as "/50"; "#,0" groups
+		// thousands, so 12345 shows as "12,345".
+		_levelLimitValue.text = "/" + maxLevel.ToString("00");
+		_combatValue.text = tChara.Lerp.CombatPoint.ToString("#,0");
+		_hpValue.text = tChara.Lerp.Hp.ToString("#,0");
+		_atkValue.text = tChara.Lerp.Attack.ToString("#,0");
+		_defValue.text = tChara.Lerp.Defence.ToString("#,0");
+		_rushAtkValue.text = tChara.Lerp.Rush.ToString("#,0");
+		// Ratios use "#,0.00", so 1.5 shows as "1.50"; critical also gets a "%" suffix.
+		_blowValue.text = tChara.Lerp.SmashPower.ToString("#,0.00");
+		_criticalValue.text = tChara.Lerp.Critical.ToString("#,0.00") + "%";
+		_speedValue.text = tChara.Lerp.Speed.ToString("#,0.00");
+		_prmValue.text = tChara.Lerp.Rapid.ToString("#,0.00");
+		_prmDefValue.text = tChara.Lerp.AntiRapid.ToString("#,0.00");
+	}
+
+	//--------------------------------------------------------------------------------------
+	// 必殺技セット
+	private void SetSpecialPage(DataMaster.Char mChar, ApiDef.t_charData tChara) {
+		// Previews (tChara null) and MaxAwake 0 use the normal special; any other value uses the
+		// evolved one.
+		bool isEvo = (tChara != null && tChara.MaxAwake != 0);
+		_specialNameVal.text = LocalizeText.GetLocalizeText(isEvo ? eLocalizeText.LocEvoSpAttackName : eLocalizeText.LocSpAttackName, mChar.id);
+
+		// The first ability is always described. The second and third are added on new lines only
+		// when their type is above 0.
+		string str = GetSpecialDesc(mChar, tChara, isEvo, 0);
+		for (int i = 1; i < 3; i++) {
+			if (0 < (isEvo ? mChar.evo_sp_attack_type[i] : mChar.sp_attack_type[i])) {
+				str += ("\n" + GetSpecialDesc(mChar, tChara, isEvo, i));
+			}
+		}
+		_specialDesc.text = str;
+	}
+
+	private string GetSpecialDesc(DataMaster.Char mChar, ApiDef.t_charData tChara, bool isEvo, int no) {
+		if (isEvo) {
+			var evo = tChara.Lerp.EvoSpAttack[no];
+			return LocalizeText.GetAbilityDesc(mChar.evo_sp_attack_type[no], evo[0], evo[1], evo[2], evo[3]);
+		}
+		if (tChara != null) {
+			var sp = tChara.Lerp.SpAttack[no];
+			return LocalizeText.GetAbilityDesc(mChar.sp_attack_type[no], sp[0], sp[1], sp[2], sp[3]);
+		}
+		// Preview descriptions use the ability master's minimum values instead of leveled ones.
+		var info = DataMaster.GetAbilityInfo(mChar.sp_attack_type[no]);
+		return LocalizeText.GetAbilityDesc(mChar.sp_attack_type[no], info.x_min, info.y_min, info.z_min, info.w_min);
+	}
 
 	//--------------------------------------------------------------------------------------
 	private int GetRelativeExp(int currentLevel, int maxLevel) {
@@ -595,6 +587,13 @@
 			yield return null;
 		}
 
+		// The panel may have been filled with another character while the popup was open; that
+		// character's slot must not be overwritten.
+		if (_ownCharaId != tCharaId) {
+			_crSkillChange = null;
+			yield break;
+		}
+
 		// Reads the character's current record again by id; slot 3 maps to index 2 and slot 4 to
 		// index 3.
 		var skl = DataUserInfo.GetCharDtatRef(tCharaId).t_skill[slotNo-1];
